On the DOS sales bill, the column lines do not keep to their own layout. With vertical lines that have a space before them, the caption line comes out wider than the configured line width. Where a numeric column is set narrower than its caption, the caption widens the heading but not the totals line. In a totals line, a figure too wide for its column shifts every later total to the right. Captions and totals should share the same columns and stay within the line width wherever the figures leave room. Layouts that already fit should print exactly as now.

printDosColHeader and printDosColTail have to agree on every column, because the second prints the totals that belong under the captions of the first. They agree and keep to the line width only when the separator is one character, each caption fits its width and each total fits its column. Each of those assumptions can fail through an ordinary setting or a large bill, and the result is a line that runs too long or figures under the wrong caption.

The first cause is the way the left side is counted. used starts at 4, which is the three characters of S# plus one for the separator, and the code column adds codeWidth + 1. But sep is " |" when both verticalLine and spaceB4VerticalLine are set, and that is two characters. The right side does not have this fault, because it is measured through tail.Length. Take lineWidth 80, no code column and a 50-character tail: cNameWidth becomes 26 while head is really 5 characters, so the caption line is 81 wide. With the code column shown it is 82. Measuring head.Length gives 25 in the first case and a line of exactly 80.

I could replace the constants with 3 + sep.Length and codeWidth + sep.Length, but that keeps a second count beside the string it describes. The tail is already measured by its Length, so treating head the same way removes the counter altogether. With a one-character separator head.Length equals the old used, so those bills keep the same particulars width. The floor of 8 stays, and so does its consequence that a line whose other columns fill the width still runs over.

The second cause is in the captions. The free, tax and net captions are padded and then cut to their width, but MRP, Qty, Rate, Disc, Gross and Amount are only padded. With rateWidth 3, "Rate" takes four characters in the heading, while the totals line reserves three blanks for the same column, so everything after it sits one character off. Cutting these six the way their neighbours are cut makes it "Rat". That reads a little worse, but it keeps the columns, and the character it gives back goes to the particulars.

The third cause is in the totals. PadLeft never shortens, so a total wider than its column pushes all later cells along. Suppose qtyWidth is 5, rateWidth is 8, no free, discount, gross, tax or net column is shown, and the quantity total is "12345.50", which is eight characters. Today the line is three characters too far right after the quantity, the blank rate cell adds its full eight, and the amount ends three past its caption. If the line remembers where each column ought to close, the rate cell shrinks to five blanks and the amount ends where it should.

I do not want to cut the figures, since a total with digits missing is worse than one out of line. Letting the following cells give up their padding loses nothing, and the blank rate cell right after quantity and free is usually where the room is. The remaining padding has to be held at zero, because PadLeft throws on a negative width, and the separator is always written, so two figures never run together. If there is too little slack, the excess carries on to the next cell. An amount that is itself wider than totalWidth still sticks out, as there is nothing after it to take from.

The signatures stay as they are, so the DOS print calls both methods as before. It receives cNameWidth by reference, and its item rows probably pad the particulars with that same value. That still has to be checked, because a row built on a separately counted width would not follow the corrected one.

A test should pin down that the caption line is exactly lineWidth long for each of the three separators, with and without the code column, when the particulars stay above 8. It should compare the caption and totals lengths with rateWidth 3, and check that the oversized quantity above leaves the amount ending at its caption. A bill where everything fits should give identical text before and after.

@@ -123,24 +123,25 @@
             string sep = verticalLine ? (spaceB4VerticalLine ? " |" : "|") : " ";
             // The S# column is three characters wide, followed by a separator.
             string head = "S#".PadRight(3) + sep;
-            // used counts the fixed columns left of the particulars.
-            int used = 4;
+            // head gathers the columns left of the particulars, each closed by its separator, so
+            // its Length counts a two-character separator in full.
             // showCode "N" hides the code column; padding and then cutting to codeWidth keeps the
             // caption exactly as wide as the column.
-            if (!showCode.Equals("N")) { head += "Code".PadRight(codeWidth).Substring(0, codeWidth) + sep; used += codeWidth + 1; }
+            if (!showCode.Equals("N")) head += "Code".PadRight(codeWidth).Substring(0, codeWidth) + sep;
             // tail gathers the columns right of the particulars, each opened by its separator, so
             // its Length gives their full width.
             string tail = "";
             if (prntBatchExpiry) tail += sep + "Batch".PadRight(batchWidth).Substring(0, batchWidth);
             if (showMfgInPrint) tail += sep + "Mfg".PadRight(mfgWidth).Substring(0, mfgWidth);
-            if (showMrpCol) tail += sep + "MRP".PadLeft(rateWidth);
-            tail += sep + "Qty".PadLeft(qtyWidth);
+            // Every caption is cut to its column, as the totals line reserves just that width.
+            if (showMrpCol) tail += sep + "MRP".PadLeft(rateWidth).Substring(0, rateWidth);
+            tail += sep + "Qty".PadLeft(qtyWidth).Substring(0, qtyWidth);
             // The free column depends on the showFree field, not on a parameter; its caption is
             // cut to freeWidth.
             if (showFree) tail += sep + freeCaption.PadLeft(freeWidth).Substring(0, freeWidth);
-            tail += sep + "Rate".PadLeft(rateWidth);
-            if (showDiscountc) tail += sep + "Disc".PadLeft(rateWidth);
-            if (showGrossAmt) tail += sep + "Gross".PadLeft(totalWidth);
+            tail += sep + "Rate".PadLeft(rateWidth).Substring(0, rateWidth);
+            if (showDiscountc) tail += sep + "Disc".PadLeft(rateWidth).Substring(0, rateWidth);
+            if (showGrossAmt) tail += sep + "Gross".PadLeft(totalWidth).Substring(0, totalWidth);
             // Tax rate and tax amount columns appear only on a tax bill with showTaxSeperately
             // "1".
             if (taxBill && showTaxSeperately.Equals("1"))
@@ -148,11 +149,11 @@
                 tail += sep + vatRateCaption.PadLeft(taxWidth).Substring(0, taxWidth) + sep + vatColumnCaption.PadLeft(rateWidth).Substring(0, rateWidth);
             }
             if (showNetValue) tail += sep + netAmountHeader.PadLeft(totalWidth).Substring(0, totalWidth);
-            tail += sep + "Amount".PadLeft(totalWidth);
+            tail += sep + "Amount".PadLeft(totalWidth).Substring(0, totalWidth);
             // Particulars take whatever width is left, but never under 8. Example: lineWidth 80,
-            // used 4 and a 50-character tail give 26. If the other columns fill the line, the
-            // floor of 8 makes the line run past lineWidth.
-            cNameWidth = Math.Max(lineWidth - used - tail.Length, 8);
+            // a 4-character head and a 50-character tail give 26. If the other columns fill the
+            // line, the floor of 8 makes the line run past lineWidth.
+            cNameWidth = Math.Max(lineWidth - head.Length - tail.Length, 8);
             // The particulars caption is padded or cut to exactly cNameWidth.
             return head + particularsCaption.PadRight(cNameWidth).Substring(0, cNameWidth) + tail;
         }
@@ -179,24 +180,36 @@
             if (prntBatchExpiry) line += sep + "".PadRight(batchWidth);
             if (showMfgInPrint) line += sep + "".PadRight(mfgWidth);
             if (showMrpCol) line += sep + "".PadLeft(rateWidth);
+            // end is where the last column closes under the captions; line may run ahead of it.
+            int end = line.Length;
             // Quantity and free totals show only with showQuantityTotal "1"; otherwise their
             // columns stay blank.
-            line += sep + (showQuantityTotal.Equals("1") ? qtyTotalStr : "").PadLeft(qtyWidth);
-            if (showFree) line += sep + (showQuantityTotal.Equals("1") ? freeTotalStr : "").PadLeft(freeWidth);
-            line += sep + "".PadLeft(rateWidth);
-            // Sums are formatted with the fmtStr field; PadLeft never cuts, so a number wider than
-            // its column pushes later columns right.
-            if (showDiscountc) line += sep + string.Format(fmtStr, disTotal).PadLeft(rateWidth);
-            if (showGrossAmt) line += sep + string.Format(fmtStr, grossTotal).PadLeft(totalWidth);
+            line = dosTotalCell(line, sep, showQuantityTotal.Equals("1") ? qtyTotalStr : "", qtyWidth, ref end);
+            if (showFree) line = dosTotalCell(line, sep, showQuantityTotal.Equals("1") ? freeTotalStr : "", freeWidth, ref end);
+            line = dosTotalCell(line, sep, "", rateWidth, ref end);
+            // Sums are formatted with the fmtStr field.
+            if (showDiscountc) line = dosTotalCell(line, sep, string.Format(fmtStr, disTotal), rateWidth, ref end);
+            if (showGrossAmt) line = dosTotalCell(line, sep, string.Format(fmtStr, grossTotal), totalWidth, ref end);
             if (taxBill && showTaxSeperately.Equals("1"))
             {
                 // The tax column shows the two tax totals and cess together, with the rate column
                 // left blank.
-                line += sep + "".PadLeft(taxWidth) + sep + string.Format(fmtStr, taxTotal + taxTotal2 + cessTotal).PadLeft(rateWidth);
-            }
-            if (showNetValue) line += sep + string.Format(fmtStr, netValueTotal).PadLeft(totalWidth);
-            line += sep + string.Format(fmtStr, amountTotal).PadLeft(totalWidth);
+                line = dosTotalCell(line, sep, "", taxWidth, ref end);
+                line = dosTotalCell(line, sep, string.Format(fmtStr, taxTotal + taxTotal2 + cessTotal), rateWidth, ref end);
+            }
+            if (showNetValue) line = dosTotalCell(line, sep, string.Format(fmtStr, netValueTotal), totalWidth, ref end);
+            line = dosTotalCell(line, sep, string.Format(fmtStr, amountTotal), totalWidth, ref end);
             return line;
+        }
+
+        /// <summary>
+        /// Adds a right-aligned cell to a totals line. A text wider than its column is never cut;
+        /// the cells after it give up their padding until the line is back under the captions.
+        /// </summary>
+        private string dosTotalCell(string line, string sep, string text, int width, ref int end)
+        {
+            end += sep.Length + width;
+            return line + sep + text.PadLeft(Math.Max(end - line.Length - sep.Length, 0));
         }
 
         /// <summary>
